When a breakpoint tax is misprogrammed, the rate only answers that its programming is not valid. Someone setting up taxes cannot tell a missing repeat range from one that runs past the table or holds only zeros. We want the rate to say which fault it has, in code and as a line of readable text showing the repeat indexes.

The answer must also be trustworthy. Today the first result sticks after the table or indexes change, and a failed breakpoint load later passes for an invalid rate. Later checks should use current values and retry a failed load, letting any new failure surface.

IsValidBreakpointProgramming puts several different questions to a breakpoint rate and folds every answer into one bool. It asks whether the repeat end is set, whether it lies inside the table, whether the start comes after the end, whether the start is set, and whether any entry in the range is nonzero. Each failing test returns the same false. The method knows exactly what is wrong at the moment it returns and then throws that knowledge away.

That matters because a false here probably means the tax is treated as switched off elsewhere in the class, so a programming slip turns into tax that is not charged. The person who has to correct it needs to know which value to look at. A repeat end of 40 in a 32-entry table and a range full of zeros call for different corrections, yet they look identical today.

The second weakness is the pair of flags, mCheckedBreakpointProgramming and mIsValidBreakpointProgramming. The checked flag goes up before any test runs, and from then on the method returns the stored result. If the first call comes while RepeatStartIndex and RepeatEndIndex are still 0, the stored answer is false. Setting them to 3 and 5 afterwards, over a table with nonzero entries, changes nothing: the method keeps saying false.

The same early flag hides a failed load. Reading Breakpoints for a breakpoint tax can go to DS and then to Parent.SetTaxBreakpoints, and either step can throw. The first caller sees the exception, but the flag is already set and the result flag is still false. The next caller gets a quiet false, as though the rate had been examined and found badly programmed. A fault report built on top of that would blame the programming for a data store problem.

So I want the check to return a reason, and I want that reason to describe the rate as it stands now. I add an enum, EBreakpointFault, with None for a sound rate and one member for each way of failing. CheckBreakpointProgramming returns the first fault it meets, in the order the tests already run. IsValidBreakpointProgramming keeps its name and signature and becomes a comparison with None, so whoever needs only a yes or no is still served.

One alternative is to keep the cache and store the enum in place of the two flags, clearing it whenever the table is replaced. That covers only half the problem. Taxes sets the repeat indexes by plain assignment to the rate, so nothing in the rate runs when they change and nothing would clear the stored reason. Turning them into properties just to reset a cache is more machinery than the check deserves.

Dropping the cache is cheap. The expensive step is reading the breakpoints, and the getter keeps the loaded array, so that is not repeated. What remains is four comparisons and a loop that stops at the first nonzero entry in the repeat range. It also means the text can never show one set of indexes beside a reason worked out from another.

Removing the flags is not enough for the failed load, though. The array is already in place when the load starts, because SetTaxBreakpoints writes its entries through rate.Breakpoints. If the load throws and the array stays, the next read finds a table of zeros and never goes back to the store. The check would then probably report NoRepeatEnd, which is a wrong diagnosis. I therefore wrap the load, set m_Breakpoints back to null on any exception, and rethrow with a bare throw so the caller sees the same exception.

This has a consequence worth stating plainly. While the store stays unavailable, every check on an unloaded breakpoint rate throws, where today only the first one does. I think that is right: a false would claim something about the programming that nobody has established. Once the store answers again, the next check loads the table and gives a real result. Callers that survived on the quiet false after a first exception still have to be looked for.

The existing order needs care in one spot. Reading Breakpoints can set the two repeat indexes, so it has to happen before startPos and endPos are computed. Today the null test does that job as a side effect. The getter ends by returning the array it has just loaded, and a failed load throws, so null probably never reaches the check and needs no fault of its own. I replace the test with a local, breakpoints, read at the same point, and leave the comment about the order above it.

Take RepeatStartIndex 3 and RepeatEndIndex 40 over a 32-entry table. endPos is 39 and the upper bound is 31, so the present method returns false and the new check returns RepeatEndPastTable. With start 0 and end 5, startPos is -1 and endPos is 4; the start is not after the end, so the present method falls through to its start test and returns false, and the new check returns NoRepeatStart. With 3 and 5 and a nonzero entry at position 3, both versions of IsValidBreakpointProgramming return true on a first call.

For people I add DescribeBreakpointProgramming, which gives the TaxID, both indexes and the fault name on one line. It runs the check before it builds the string, because the indexes may not be loaded until then. For the 3 and 40 case it reads TaxID=7, RepeatStartIndex=3, RepeatEndIndex=40, Breakpoints=RepeatEndPastTable, if the tax has ID 7. I print the enum name as it is, since it says enough and avoids a second list of messages to keep in step.

A rate of another type would fail the check simply because it has no repeat range, and reporting that as a fault would mislead. The text method looks at TaxType first and says that the rate is not a breakpoint tax. I keep that test out of CheckBreakpointProgramming itself, because IsValidBreakpointProgramming does not look at the type today and I do not want its answer to shift for a rate whose table has been put in directly.

Tests should pin one case per enum member, including both indexes at 0, which must give NoRepeatEnd since the end is tested first, and start 6 with end 5, which must give RepeatStartAfterEnd. One test should check a rate, change its indexes, and expect the second answer to follow them. Another should make the load throw once, expect the exception, then let it succeed and expect the table to be read again. The text needs one case for a faulty rate and one for a rate of another type.

@@ -2,7 +2,8 @@
  * Describes one tax rate slot held by Taxes. The slot's type and percentage decide whether it is
  * enabled, inclusive, add-on or exemptable. For breakpoint taxes, the breakpoint table is loaded
  * lazily through DS and Parent; Taxes.SetTaxes sets both of these, so it must run before
- * Breakpoints is read for a BPOINT rate. IsValidBreakpointProgramming caches its first answer.
+ * Breakpoints is read for a BPOINT rate. CheckBreakpointProgramming names the first fault in the
+ * table and its repeat range, always working from the values held at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
+    /// <summary>
+    /// The faults that CheckBreakpointProgramming can report, in the order it tests for them.
+    /// </summary>
+    public enum EBreakpointFault
+    {
+        None = 0,
+        NoRepeatEnd,
+        RepeatEndPastTable,
+        RepeatStartAfterEnd,
+        NoRepeatStart,
+        NoBreakpointInRepeat
+    }
+
     public class TaxRateDef
     {
         public const Byte NUM_BREAKPOINT_ENTRIES = 32;
@@ -28,13 +42,6 @@
         internal Elmetor.PosCore.DataStore.DataStoreClient DS;
         internal Taxes Parent;
 
-        /// <summary>
-        /// The second flag records that a check has run; the first flag holds its result and stays
-        /// false when any check fails.
-        /// </summary>
-        private bool mIsValidBreakpointProgramming;
-        private bool mCheckedBreakpointProgramming;
-
         public TaxRateDef()
         {
         }
@@ -139,8 +146,18 @@
                     return m_Breakpoints;
                 }
 
-                List<DbTaxBreakpoint> list = DS.ReadTaxBreakpoints(new DbKey.TaxID(TaxID));
-                Parent.SetTaxBreakpoints(list);
+                try
+                {
+                    List<DbTaxBreakpoint> list = DS.ReadTaxBreakpoints(new DbKey.TaxID(TaxID));
+                    Parent.SetTaxBreakpoints(list);
+                }
+                catch
+                {
+                    // The array was assigned before the load. Drop it, so that the next read tries
+                    // the load again instead of taking the unloaded zeros for the real table.
+                    m_Breakpoints = null;
+                    throw;
+                }
 
                 return m_Breakpoints;
             }
@@ -165,56 +182,66 @@
         }
 
         /// <summary>
-        /// The checked flag is set before any test, so a failing first result is also cached and
-        /// later calls return false without testing again.
+        /// True when CheckBreakpointProgramming finds no fault.
         /// </summary>
         public bool IsValidBreakpointProgramming()
         {
-            if (mCheckedBreakpointProgramming)
-            {
-                return mIsValidBreakpointProgramming;
-            }
-            mCheckedBreakpointProgramming = true;
-
+            return (CheckBreakpointProgramming() == EBreakpointFault.None);
+        }
+
+        /// <summary>
+        /// Returns the first fault found, or None. Every call tests the table and the repeat indexes
+        /// as they stand; only the loaded table is kept between calls, by Breakpoints.
+        /// </summary>
+        public EBreakpointFault CheckBreakpointProgramming()
+        {
             // Reading Breakpoints here comes before the repeat indexes are used, because for a
             // breakpoint tax that read can run SetTaxBreakpoints, which sets RepeatStartIndex and
             // RepeatEndIndex.
-            if (Breakpoints == null)
-            {
-                return false;
-            }
+            Int32[] breakpoints = Breakpoints;
 
             // The repeat indexes are 1-based. RepeatStartIndex 3 and RepeatEndIndex 5 check array
             // positions 2 to 4. An unset start of 0 gives -1 and fails the start test below.
             int startPos = RepeatStartIndex - 1;
             int endPos = RepeatEndIndex - 1;
 
-            if (endPos < 0) return false;
-
-            if (endPos > Breakpoints.GetUpperBound(0)) return false;
-
-            if (startPos > endPos) return false;
-
-            if (startPos < 0) return false;
-
-            bool validBreakpoint = false;
+            if (endPos < 0) return EBreakpointFault.NoRepeatEnd;
+
+            if (endPos > breakpoints.GetUpperBound(0)) return EBreakpointFault.RepeatEndPastTable;
+
+            if (startPos > endPos) return EBreakpointFault.RepeatStartAfterEnd;
+
+            if (startPos < 0) return EBreakpointFault.NoRepeatStart;
 
             for (int index = startPos; index <= endPos; index++)
             {
-                if (Breakpoints[index] != 0)
-                {
-                    validBreakpoint = true;
-                    break;
-                }
-            }
-
-            if (!validBreakpoint)
-            {
-                return false;
-            }
-
-            mIsValidBreakpointProgramming = true;
-            return true;
+                if (breakpoints[index] != 0)
+                {
+                    return EBreakpointFault.None;
+                }
+            }
+
+            return EBreakpointFault.NoBreakpointInRepeat;
+        }
+
+        /// <summary>
+        /// One line of text that names the fault, if any, next to the 1-based repeat indexes.
+        /// </summary>
+        public string DescribeBreakpointProgramming()
+        {
+            if (TaxType != ETaxType.BPOINT)
+            {
+                return ("TaxID=" + TaxID + " is not a breakpoint tax");
+            }
+
+            // The check runs before the text is built, because it can load the repeat indexes.
+            EBreakpointFault fault = CheckBreakpointProgramming();
+
+            return ("TaxID=" + TaxID + ", "
+              + "RepeatStartIndex=" + RepeatStartIndex + ", "
+              + "RepeatEndIndex=" + RepeatEndIndex + ", "
+              + "Breakpoints=" + fault.ToString()
+              );
         }
     }
 }
